Only the first PDF test checks the file's structure: cross-reference offsets, object headers and trailer. The second PDF test decodes its output without any of those checks. No test checks how pages break for decks other than the two fixed ones. The xref check also does not confirm that each entry points at the object with its own number, or that the trailer's /Size agrees with the table. The Vassal test only opens the images it names, so a piece in the build file could refer to an image missing from the archive. Every PDF the tests write should be fully validated, page breaks should be pinned down, and every Vassal image reference should be checked.

The PDF tests read the exporter's output back as ISO-8859-1 text, so string positions equal byte offsets. The first test does the real structural work inline. It finds the startxref number, checks that the table there begins with "xref\n0 ", and collects every in-use entry with the pattern ending in " n ". It checks that each offset lands on something shaped like "N 0 obj\n". It then requires the number of in-use entries to equal the number of object headers, and matches a trailer naming a catalog at object 1 and an info object. The second test writes two more PDFs, one with no backs and one with two. It decodes them with the same encoding call and goes straight to counting /Kids and back images. Any broken offset in those two files would pass unnoticed, even though the back pages are where a writer that computes lengths by hand is most likely to slip.

The inline check is also looser than it looks. The offset test only asks that twelve characters at the offset match "^\d+ 0 obj\n". An entry that points at the start of object 7 when it should point at object 6 still passes. The xref subsection starts at object 0, so the position of an entry in the table is its object number. Two objects written out of order, or a table built in the wrong order, go unnoticed. The trailer regex accepts any number after /Size, so a /Size that disagrees with the table passes as well. The subsection header "xref\n0 N" carries a count that nothing reads.

So I want the structural checks in one place, run on every PDF the tests produce. I will write a private static helper next to TempDir. It reads the file, decodes it, runs all the structural assertions and returns the text, so callers keep their own content checks. I prefer this to copying the block into the second test. The checks would drift apart, and a third PDF test is coming. I also prefer it to a custom assertion class or a small PDF parser. Everything the file does is regex over the decoded text, and the helper should stay in that style.

Inside the helper the old checks stay: the %PDF-1.5 header, the startxref lookup, the "xref\n0 " prefix, and the equality of in-use entries with object headers. The offset check becomes exact. I keep a running counter while walking the in-use entries, and the n-th one must start with "n 0 obj\n". The counter starts at zero and is incremented before the check, so the first in-use entry is object 1. That matches a subsection that lists the free object 0 first. I read the subsection length from "^xref\n0 (\d+)" and require it to be the number of objects plus one, which is the count that includes object 0. The trailer regex then takes that exact size in place of \d+. It still requires /Root 1 0 R and an /Info reference. Finally the text must end in %%EOF, with only whitespace allowed after it.

The exact offset check depends on there being no free entries other than object 0. Otherwise the n-th in-use entry would not be object n. Two checks pin that down: in-use entries equal object headers, and the subsection is exactly one longer than that count. If either fails, the failure points at the table and not at a confusing off-by-one in the headers.

The first test then calls the helper and keeps its own content checks: four page objects, /Count 4, and ten DCTDecode streams. Its "more than twenty entries" check must not weaken. The helper has already equated in-use entries with object headers, so I express it as more than twenty "\d+ 0 obj\n" matches, which is the same count. Its trailer assertion moves into the helper in the stricter form. The only thing that leaves the test is the work the helper now does better.

In the second test, each loop iteration passes its file through the helper, so both the no-back and the two-back PDF get the full xref and trailer checks. I also add that the page tree's "/Count" agrees with the /Kids it already counts: "/Count 1 >>" with no backs and "/Count 3 >>" with two. The first test checks /Count against the page objects. The second test only checks /Kids and the page objects behind them, so a tree whose Count disagreed with its Kids would slip through.

Next are page breaks. The first test's summary says eleven cards take two pages of nine, and the second test says nine copies with no backs fill exactly one page. Nothing checks the edges around those numbers. I add a test that builds a fresh deck of one Combat card, with no characters and no backs, for counts 1, 8, 9, 10, 18 and 19. The second test already shows that such a deck yields exactly one kid for nine copies, with no damage sheet page. The expected page count is (count + 8) / 9 in integer division. For 9 that is 17 / 9 = 1, for 10 it is 18 / 9 = 2, for 18 it is 26 / 9 = 2, and for 19 it is 27 / 9 = 3. Each output must have that many "/Type /Page /" objects and a matching "/Count N >>", and must pass the helper. The cases around 9 and 18 catch an off-by-one in the page-break condition: a writer that starts a new page at the ninth card would give two pages for nine. The case of 1 catches a writer that draws an empty page. I also assert progress.Ended for each run, as the first test does.

An example shows the sharper xref check. Take a file of 25 objects. The table begins "xref\n0 26", there are 25 in-use entries, and the trailer begins "/Size 26". Under the present lines, if the writer swapped the entries for objects 6 and 7, every offset would still land on some "N 0 obj\n" and the counts would still match, so the test would pass. Under the helper, the sixth entry must start "6 0 obj\n" and fails when it finds "7 0 obj\n". The same goes for a trailer claiming /Size 25: the present regex accepts it, and the new one requires 26.

In the Vassal test, the export now takes a named TestProgress whose Ended flag is asserted, as the first PDF test already does. The present test only extracts seven named images and a few strings of the build file. I add two checks after the existing ones. First, every piece definition in the build file, matched as "piece;;;" followed by a name ending in .jpg and a semicolon, must name an entry under "images/" in the archive. I also require at least one such match, so a change in the definition format cannot make the loop pass vacuously. The existing assertion "piece;;;Combat-Alice-Alice2_1.jpg;Alice 2_1/-1" shows the format, so the pattern rests on what the test already expects. Second, every entry under "images/" must decode as a bitmap with a positive size, not just the seven listed. I skip directory entries ending in "/" because extracting them yields no bytes.

I do not extend the fixed sizes to every image in the archive. The test only vouches for figure pieces at 80×80 and card and back images at 145×200. Other kinds of image may exist at other sizes, and asserting on them would be a guess. I dispose each decoded bitmap with using, so the new loop holds no GDI handles.

Nothing outside this test class changes. The exporters are called exactly as before, TempDir still makes a fresh folder per file, and the VG test and the cancelled-export test are untouched. No existing assertion is dropped. Each one either stays in its test or moves into the helper in a stricter form.

@@ -32,23 +32,12 @@
         }
 
         /// <summary>
-        /// The damage sheet and the four pieces of three characters (a Duo has two) take the first page;
-        /// eleven cards take two pages of nine; the back fills one more.
-        /// </summary>
-        [Fact]
-        public void APdfListsEveryObjectInItsXrefAndHasThePagesLaidOut()
-        {
-            TemplateDeckDesign deck = Deck();
-            // Eight copies of the first card make the card total that the summary above counts.
-            deck.Cards[0].Count = 8;
-            TemplateProperties third = Card("Damage");
-            deck.AddDamage(third);
-            string file = Path.Combine(TempDir(), "deck.pdf");
-            TestProgress progress = new TestProgress();
-
-            new PDFExporter(deck, file).ExportDeck(progress);
-
-            Assert.True(progress.Ended);
+        /// Reads an exported PDF back as ISO-8859-1 text and checks its file structure: the header,
+        /// a cross-reference table whose offsets land on the objects they number, a trailer that
+        /// agrees with the table, and the end-of-file marker. Returns the text for further checks.
+        /// </summary>
+        private static string ReadPdf(string file)
+        {
             byte[] bytes = File.ReadAllBytes(file);
             // ISO-8859-1 maps each byte to exactly one char, so string positions equal byte
             // offsets and the xref offsets can be used with Substring.
@@ -58,27 +47,58 @@
             // must start with "xref" and a subsection beginning at object 0.
             int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
             Assert.StartsWith("xref\n0 ", pdf.Substring(xref));
+            // The subsection's length counts the free object 0 as well as every object in use.
+            int size = int.Parse(Regex.Match(pdf.Substring(xref), @"^xref\n0 (\d+)").Groups[1].Value);
             // Only in-use entries end in " n ", so the free entry for object 0 is not counted.
             MatchCollection entries = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n \n");
-            Assert.True(entries.Count > 20);
             int objects = 0;
             foreach (Match entry in entries)
             {
                 objects++;
                 int offset = int.Parse(entry.Groups[1].Value);
-                // Each recorded offset must land exactly on the start of an object header, so one
-                // wrong length anywhere in the writer fails here.
-                Assert.Matches(@"^\d+ 0 obj\n", pdf.Substring(offset, 12));
+                // Each recorded offset must land exactly on the header of the object it numbers:
+                // the subsection starts at 0, so the n-th in-use entry belongs to object n. One
+                // wrong length or one object listed out of order anywhere in the writer fails here.
+                Assert.StartsWith(objects + " 0 obj\n", pdf.Substring(offset));
             }
             // Every object in the file has one in-use entry, with none missing and none extra.
             Assert.Equal(objects, Regex.Matches(pdf, @"\d+ 0 obj\n").Count);
+            // No free entry other than object 0 sits in the table.
+            Assert.Equal(objects + 1, size);
+            // The catalog must be object 1, the trailer must also point at an info object, and its
+            // /Size must agree with the table.
+            Assert.Matches(@"trailer\n<< /Size " + size + @" /Root 1 0 R /Info \d+ 0 R >>", pdf);
+            Assert.Matches(@"%%EOF\s*$", pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// The damage sheet and the four pieces of three characters (a Duo has two) take the first page;
+        /// eleven cards take two pages of nine; the back fills one more.
+        /// </summary>
+        [Fact]
+        public void APdfListsEveryObjectInItsXrefAndHasThePagesLaidOut()
+        {
+            TemplateDeckDesign deck = Deck();
+            // Eight copies of the first card make the card total that the summary above counts.
+            deck.Cards[0].Count = 8;
+            TemplateProperties third = Card("Damage");
+            deck.AddDamage(third);
+            string file = Path.Combine(TempDir(), "deck.pdf");
+            TestProgress progress = new TestProgress();
+
+            new PDFExporter(deck, file).ExportDeck(progress);
+
+            Assert.True(progress.Ended);
+            string pdf = ReadPdf(file);
+            // ReadPdf has matched every object header with its own in-use xref entry, so this also
+            // counts the entries.
+            Assert.True(Regex.Matches(pdf, @"\d+ 0 obj\n").Count > 20);
             // Four page objects, and the page tree's /Count agrees.
             Assert.Equal(4, Regex.Matches(pdf, @"/Type /Page /").Count);
             Assert.Contains("/Count 4 >>", pdf);
             // Ten JPEG streams: 1 + 4 + 4 + 1, as the sum is written.
             Assert.Equal(1 + 4 + 4 + 1, Regex.Matches(pdf, @"/Filter /DCTDecode").Count);
-            // The catalog must be object 1, and the trailer must also point at an info object.
-            Assert.Matches(@"trailer\n<< /Size \d+ /Root 1 0 R /Info \d+ 0 R >>", pdf);
         }
 
         /// <summary>
@@ -101,11 +121,14 @@
                 string file = Path.Combine(TempDir(), "deck.pdf");
                 new PDFExporter(deck, file).ExportDeck(new TestProgress());
 
-                string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+                // Every PDF of the loop gets the full xref and trailer checks.
+                string pdf = ReadPdf(file);
                 // Takes the object numbers listed in the first /Kids array: one card page plus one
                 // sheet per back.
                 MatchCollection kids = Regex.Matches(Regex.Match(pdf, @"/Kids \[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R");
                 Assert.Equal(1 + backs, kids.Count);
+                // The page tree's /Count must agree with the kids it lists.
+                Assert.Contains("/Count " + (1 + backs) + " >>", pdf);
                 foreach (Match kid in kids)
                     Assert.Single(Regex.Matches(pdf, "\n" + kid.Groups[1].Value + @" 0 obj\n<< /Type /Page /"));
                 List<string> backImages = new List<string>();
@@ -117,6 +140,34 @@
                         backImages.Add(back.Groups[1].Value);
                 }
                 Assert.Equal(backs, backImages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Copies of one card fill pages of nine, and a page is started only for cards left over:
+        /// one to nine copies take one page, ten to eighteen take two, nineteen take three.
+        /// </summary>
+        [Fact]
+        public void APdfStartsANewPageOnlyAfterNineCards()
+        {
+            foreach (int count in new int[] { 1, 8, 9, 10, 18, 19 })
+            {
+                // A fresh deck with no characters and no backs, so only card pages are written.
+                TemplateDeckDesign deck = new TemplateDeckDesign();
+                TemplateProperties card = Card("Combat");
+                card.Count = count;
+                deck.AddCard(card);
+                string file = Path.Combine(TempDir(), "deck.pdf");
+                TestProgress progress = new TestProgress();
+
+                new PDFExporter(deck, file).ExportDeck(progress);
+
+                Assert.True(progress.Ended);
+                string pdf = ReadPdf(file);
+                // Nine cards to a page, rounded up.
+                int pages = (count + 8) / 9;
+                Assert.Equal(pages, Regex.Matches(pdf, @"/Type /Page /").Count);
+                Assert.Contains("/Count " + pages + " >>", pdf);
             }
         }
 
@@ -145,7 +196,10 @@
             deck.Characters[1].SetStringProperty("Character", "Žofie Duo");
             string file = Path.Combine(TempDir(), "deck.vmdx");
 
-            new VassalExporter(VassalVersion.Vassal3_2, deck.CardBacks[0], deck, file).ExportDeck(new TestProgress());
+            TestProgress progress = new TestProgress();
+            new VassalExporter(VassalVersion.Vassal3_2, deck.CardBacks[0], deck, file).ExportDeck(progress);
+
+            Assert.True(progress.Ended);
 
             using (ZipFile zip = new ZipFile(file))
             {
@@ -168,6 +222,21 @@
                 // The piece definition names the image file and the card's label.
                 Assert.Contains("piece;;;Combat-Alice-Alice2_1.jpg;Alice 2_1/-1", xml);
                 Assert.Contains("entryName=\"Žofie Duo\"", xml);
+                // Every piece the build file defines must name an image that is in the archive.
+                MatchCollection pieces = Regex.Matches(xml, @"piece;;;([^;]+\.jpg);");
+                Assert.True(pieces.Count > 0);
+                foreach (Match piece in pieces)
+                    Assert.Contains("images/" + piece.Groups[1].Value, zip.EntryFileNames);
+                // Every image in the archive must decode, not only the ones listed above.
+                foreach (string entry in zip.EntryFileNames)
+                {
+                    if (!entry.StartsWith("images/") || entry.EndsWith("/"))
+                        continue;
+                    MemoryStream image = new MemoryStream();
+                    zip[entry].Extract(image);
+                    using (Bitmap bmp = new Bitmap(image))
+                        Assert.True(bmp.Width > 0 && bmp.Height > 0, entry);
+                }
             }
         }
 
